The NF525 sales list always shows every recorded ticket, including those already cancelled. Over a few days the cancelled tickets mix with the valid ones, and the cashier has to read the "Annulé" column line by line to find the tickets that still count. That makes it easy to open or try to cancel the wrong one.

The list should have an option above it to show or hide cancelled tickets. The list should refresh at once when the option changes. By default everything stays visible, as today, so nothing changes for anyone who does not touch the option.

The list is a `ListeAvecBouton` whose SQL is built from fixed pieces set in the constructor. There is a join of `ligvte`, `entvte` and `vendeur`, and a fixed `SqlAddWhere` of "COALESCE(l.flag, 0) & 1 = 0". A set of columns includes "Annulé", computed as "CASE WHEN l.annulation THEN 'Oui' ELSE '' END". So cancellation is only shown, never filterable. A ticket with `l.annulation` true gets 'Oui' in that column and still sits in the list next to the live ones, and the form gives the user no way to narrow the rows.

The filter belongs in the `WHERE` clause the list already uses, not in post-processing of the rows. `SqlAddWhere` is a plain string property. `GeneListe()` is what the form already calls on `Shown` and after an annulation to reload. So changing the condition and calling `GeneListe()` again is the natural path. I keep the existing condition as a constant and derive the full condition from it with a small method. When cancelled tickets are hidden, the method appends " AND NOT COALESCE(l.annulation, false)". The column expression treats `l.annulation` as a boolean, so `COALESCE(..., false)` matches that type, and a null flag counts as not cancelled, as the "Annulé" column already does. Operator precedence is safe: `&` binds tighter than `=`, which binds tighter than `AND`. So "COALESCE(l.flag, 0) & 1 = 0 AND NOT COALESCE(l.annulation, false)" reads as the two intended tests.

I considered filtering the "Supprimer" action instead, refusing to cancel a row already marked cancelled. That would need the row's values, and the form only gets `e.Reference` from the list events, so it would take an extra query. It also addresses a different concern. The request is about reading the list, so a visible toggle is the right shape.

For the control I use a standard WinForms `CheckBox` docked at the top, labelled through `LoadPack.Translate` like every other text in the form. It is checked by default, meaning "show cancelled tickets". A freshly opened list then produces exactly today's condition, "COALESCE(l.flag, 0) & 1 = 0". This matters because the list is also built directly elsewhere, for example in tests that construct the form with `new ListeVentesNF525()`, and those should see no difference. Docking order needs care: the list is added first with `DockStyle.Fill`, and the checkbox is added after it with `DockStyle.Top`. WinForms docks the later-added control first, so the checkbox takes the top strip and the list fills the rest.

The handler sits on `CheckedChanged`. It fires only when the state actually changes, not at construction, so no extra query runs before `Shown`. The handler recomputes `SqlAddWhere` and calls `GeneListe()`. Since the condition lives in the list itself, the existing reload after `Annuler` keeps the current choice. The reload the sales screen probably triggers through the `_Liste` it receives also keeps it. With cancelled tickets hidden, a ticket cancelled from the list disappears from view on the following reload, which is what the user asked for.

Take a ticket with `flag` null and `annulation` true. Today it passes the only test, "COALESCE(l.flag, 0) & 1 = 0" gives 0 = 0, and it is listed with 'Oui'. With the box unchecked, the added "NOT COALESCE(true, false)" is false and the row is excluded. Now take a ticket with `annulation` null. It stays listed both ways, because the null coalesces to false and NOT false is true.

The class summary describes what the list shows, so it gains a sentence about the option. Nothing public changes: the constructor signature, the event wiring and the `Vendre`/`Annuler` behaviour stay as they are.

A test should pin down three things. With the default state, `SqlAddWhere` equals the old condition string exactly. Unchecking the box appends the annulation test. Checking it again restores the original string.

@@ -17,17 +17,21 @@
     /// choisi recopié en un nouveau débit (le ticket enregistré n'est jamais modifié : son
     /// annulation est écrite avec le nouveau) ; Supprimer annule le ticket par un ticket inverse,
     /// après le droit d'annulation. La liste est relue au retour de l'écran de vente.
+    /// Une case au-dessus de la liste permet de masquer les tickets annulés (ils sont affichés par défaut).
     /// </summary>
     public class ListeVentesNF525 : VForm
     {
+        private const string ConditionBase = "COALESCE(l.flag, 0) & 1 = 0";
+
         private readonly ListeAvecBouton _Liste = new ListeAvecBouton { Dock = DockStyle.Fill };
+        private readonly CheckBox _AfficherAnnules = new CheckBox { Dock = DockStyle.Top, Height = 28, Checked = true, Padding = new Padding(8, 0, 0, 0) };
 
         public ListeVentesNF525()
         {
             Text = LoadPack.Translate("Liste des ventes NF525");
             Size = new System.Drawing.Size(820, 520);
             _Liste.SqlAddTable = "ligvte AS l JOIN entvte AS e ON (e.no_entvte = l.no_entvte) LEFT JOIN vendeur AS v ON (v.no_vendeur = l.no_vendeur)";
-            _Liste.SqlAddWhere = "COALESCE(l.flag, 0) & 1 = 0";
+            _Liste.SqlAddWhere = ConditionListe();
             _Liste.SqlChampDeReference = "l.no_ligvte";
             Colonne("Date", "e.date_vte", 90, ColumnCasing.All, true);
             Colonne("Caisse", "e.caisse", 60, ColumnCasing.Entier);
@@ -39,13 +43,31 @@
             _Liste.EventCreation += (sender, e) => Vendre(null);
             _Liste.EventModification += (sender, e) => Vendre(Convert.ToInt64(e.Reference));
             _Liste.EventSuppression += (sender, e) => Annuler(Convert.ToInt64(e.Reference));
+            _AfficherAnnules.Text = LoadPack.Translate("Afficher les tickets annulés");
+            _AfficherAnnules.CheckedChanged += (sender, e) => FiltreAnnules();
             Controls.Add(_Liste);
+            Controls.Add(_AfficherAnnules);
             Shown += (sender, e) => _Liste.GeneListe();
         }
 
         private void Colonne(string Titre, string Champ, int Largeur, ColumnCasing Format, bool Tri = false)
         {
             _Liste.Columns.Add(new Browse.BrowseColumnHeader { Text = LoadPack.Translate(Titre), ChampSQL = Champ, Width = Largeur, FormatChamp = Format, AutoTrie = Tri });
+        }
+
+        /// <summary>Condition de la liste : les tickets annulés n'en sont exclus que si la case est décochée.</summary>
+        private string ConditionListe()
+        {
+            if (_AfficherAnnules.Checked)
+                return ConditionBase;
+            return ConditionBase + " AND NOT COALESCE(l.annulation, false)";
+        }
+
+        /// <summary>Applique le choix d'affichage des tickets annulés et relit la liste.</summary>
+        private void FiltreAnnules()
+        {
+            _Liste.SqlAddWhere = ConditionListe();
+            _Liste.GeneListe();
         }
 
         /// <summary>Écran de vente : sur la journée du jour (No_LigVte nul) ou sur la journée du ticket, recopié ; une journée close ou dont la fin de journée est faite est refusée.</summary>
